A pension letter carries annual figures for the lower earnings threshold and the automatic enrolment trigger, plus weekly, fortnightly, four-weekly and monthly versions of each. If a caller supplies only the annual amount, the others go out as zero, so the employee is told something plainly wrong. Period figures that were never supplied should follow from the annual amount, in whole currency units, with fortnightly and four-weekly agreeing with weekly. Any figure the caller does supply, including zero, must come through untouched. Existing COM clients should benefit without changing how they call the letter.

The letter has eleven threshold and trigger amounts, and every one is an independent automatic property. Its own comment admits that nothing derives the weekly, fortnightly, four-weekly or monthly figures from the annual one and that the caller must keep them consistent. Two of the amounts, the lower threshold and the enrolment trigger, come with a full set of four period figures. The upper threshold exists only as an annual amount.

The weakness is what happens when a period figure is forgotten. A decimal automatic property starts at zero, so an unset weekly trigger cannot be told apart from one set to zero, and the letter states it as a real amount. I also know that the publisher constructs letters with only EeID, EeRef and UserUID filled in, so every threshold starts out unset and depends on later assignments, all of which are easy to miss.

Take a letter where the caller sets LowerEarningsThresholdAnnual to 6240 and nothing else from that group. Today the weekly, fortnightly, four-weekly and monthly properties all read 0. With the new lines, weekly is 6240 divided by 52, which is 120, fortnightly is 240, four-weekly is 480, and monthly is 6240 divided by 12, which is 520.

The trigger shows the rounding. With AutomaticEnrolmentTriggerAnnual at 10000, today's period figures are again all 0. Under the new lines 10000 over 52 is about 192.31, so weekly becomes 192, and 10000 over 12 is about 833.33, so monthly becomes 833. Fortnightly is 384 and four-weekly is 768, being exact multiples of the weekly figure.

That last point is a deliberate choice. Dividing the annual amount separately for each period would give 769 for four weeks, since 10000 over 13 is about 769.23, while four times the weekly figure is 768. An employee comparing the two numbers in one letter would find that they disagree. Building the longer week-based figures on the weekly one avoids this, and it also means that a weekly figure supplied by the caller carries through to the fortnightly and four-weekly ones.

The obvious alternative is another Fill method that takes an annual amount and assigns the rest. I decide against it because the class is exposed with its members reachable only through IPensionLetter, so a new public method would be out of reach for COM clients until that interface also changes, and every client would then have to call it. Putting the behaviour behind the existing properties keeps their names, types and signatures, so nothing has to change on the calling side.

The other tempting shortcut is to treat a stored zero as missing. That would override a caller who assigns zero on purpose. I therefore keep each period figure as a nullable decimal in private state: only a figure that has never been assigned is null, and the null-coalescing fallback applies to that case alone. An assigned zero is still returned as zero.

The calculation happens when a property is read, not when the annual amount is assigned. This makes the order of assignments irrelevant: a caller may set the weekly figure first and the annual one last, or correct the annual amount later, and the unset figures still follow. Computing inside the annual setter would need extra care to avoid overwriting supplied figures or leaving stale ones behind.

Both groups need the same rule, so I put it in one small private nested class, PayPeriodAmounts, and give the letter two instances. Otherwise the fallback expressions would appear twice, across eight properties, and could drift apart. The public properties simply forward to those instances. The upper threshold stays an ordinary automatic property, because it has no period figures to derive.

The Currency marshalling attributes must stay on every getter and setter I rewrite, since they govern how the decimals cross COM. An accessor with a body takes the same return and param targets as an automatic one, so they carry over as they stand. I write the accessors with ordinary bodies, which compile under the same language level as the expression-bodied members already used here.

Serialization needs a thought too. The header comment says Newtonsoft writes every public property under its default rules, so the names and number of threshold entries do not move; only the values of forgotten period figures do. The two new instances are private fields, which those rules leave out just as they leave out the employer field. I widen that sentence in the header so it covers all the private fields.

Rounding goes to the nearest whole unit with halves going away from zero, because the default for Math.Round sends halves to the even neighbour, which surprises people checking by hand. An official figure may be rounded by a different convention, so a caller holding the published number should still assign it, and that number wins. The property comment says so, because the derived value is a fallback and not an authority. A letter with no annual or period amount set still reads zero throughout, as it does now.

Some documentation becomes false and has to follow. The header claims every field other than the employer ones is set by the caller, and the comment above the thresholds says nothing is derived. Both need to describe the fallback, and the second should also make clear that consistency between supplied figures remains the caller's responsibility: if someone assigns a weekly figure that contradicts the annual one, the letter returns both as given.

A test should pin the two examples above, with all four period figures for each amount. It should also check that an assigned zero survives when the annual amount is set, that assigning a weekly 121 alongside 6240 gives 242 and 484 while monthly stays 520, and that reversing the order of assignment changes nothing. One more case should set only the trigger and confirm that the lower threshold figures remain zero, which proves that the two instances are not crossed in the forwarding properties.

@@ -1,10 +1,11 @@
 /*
  * Carries the data for one pension letter, exposed to COM clients through IPensionLetter and
  * serialized as a report. The employer name, tax district and tax reference are read live from the
- * Employer given at construction. Every other field is set by the caller. The three Fill methods
- * let a caller pass address parts one by one; each stores the result as a single formatted string.
- * No opt-in attribute is present, so Newtonsoft serializes every public property under its default
- * rules, while the private employer field stays out.
+ * Employer given at construction. Every other field is set by the caller, except that a weekly,
+ * fortnightly, four-weekly or monthly earnings figure left unset follows from its annual amount.
+ * The three Fill methods let a caller pass address parts one by one; each stores the result as a
+ * single formatted string. No opt-in attribute is present, so Newtonsoft serializes every public
+ * property under its default rules, while the private fields stay out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,16 @@
         /// </summary>
         private readonly Employer employer;
 
+        /// <summary>
+        /// Backs the LowerEarningsThreshold properties, annual and per pay period.
+        /// </summary>
+        private readonly PayPeriodAmounts lowerEarningsThreshold = new PayPeriodAmounts();
+
+        /// <summary>
+        /// Backs the AutomaticEnrolmentTrigger properties, annual and per pay period.
+        /// </summary>
+        private readonly PayPeriodAmounts automaticEnrolmentTrigger = new PayPeriodAmounts();
+
         public PensionLetter(Employer employer)
         {
             this.employer = employer;
@@ -113,21 +124,23 @@
         public string                      PensionWebsite                      { get; set; }
         public string                      PensionContactPortalAddress         { get; set; }
         /// <summary>
-        /// The threshold and trigger amounts are stored as given for each pay period. Nothing here
-        /// derives the weekly, fortnightly, four-weekly or monthly figures from the annual one, so
-        /// the caller must keep them consistent.
-        /// </summary>
-        public decimal                     LowerEarningsThresholdAnnual        { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        /// A threshold or trigger amount that the caller sets is returned as given, zero included.
+        /// A weekly, fortnightly, four-weekly or monthly figure that was never set follows from the
+        /// annual one, see PayPeriodAmounts. Official figures may be rounded differently, so a
+        /// caller that has them should set them. Figures that are set are not checked against each
+        /// other, so the caller must keep those consistent.
+        /// </summary>
+        public decimal                     LowerEarningsThresholdAnnual        { [return: MarshalAs(UnmanagedType.Currency)] get { return lowerEarningsThreshold.Annual; } [param: MarshalAs(UnmanagedType.Currency)] set { lowerEarningsThreshold.Annual = value; } }
         public decimal                     UpperEarningsThresholdAnnual        { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
-        public decimal                     LowerEarningsThresholdWeekly        { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
-        public decimal                     LowerEarningsThresholdFortnightly   { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
-        public decimal                     LowerEarningsThreshold4Weekly       { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
-        public decimal                     LowerEarningsThresholdMonthly       { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
-        public decimal                     AutomaticEnrolmentTriggerWeekly     { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
-        public decimal                     AutomaticEnrolmentTriggerFortnightly{ [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
-        public decimal                     AutomaticEnrolmentTrigger4Weekly    { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
-        public decimal                     AutomaticEnrolmentTriggerMonthly    { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
-        public decimal                     AutomaticEnrolmentTriggerAnnual     { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        public decimal                     LowerEarningsThresholdWeekly        { [return: MarshalAs(UnmanagedType.Currency)] get { return lowerEarningsThreshold.Weekly; } [param: MarshalAs(UnmanagedType.Currency)] set { lowerEarningsThreshold.Weekly = value; } }
+        public decimal                     LowerEarningsThresholdFortnightly   { [return: MarshalAs(UnmanagedType.Currency)] get { return lowerEarningsThreshold.Fortnightly; } [param: MarshalAs(UnmanagedType.Currency)] set { lowerEarningsThreshold.Fortnightly = value; } }
+        public decimal                     LowerEarningsThreshold4Weekly       { [return: MarshalAs(UnmanagedType.Currency)] get { return lowerEarningsThreshold.FourWeekly; } [param: MarshalAs(UnmanagedType.Currency)] set { lowerEarningsThreshold.FourWeekly = value; } }
+        public decimal                     LowerEarningsThresholdMonthly       { [return: MarshalAs(UnmanagedType.Currency)] get { return lowerEarningsThreshold.Monthly; } [param: MarshalAs(UnmanagedType.Currency)] set { lowerEarningsThreshold.Monthly = value; } }
+        public decimal                     AutomaticEnrolmentTriggerWeekly     { [return: MarshalAs(UnmanagedType.Currency)] get { return automaticEnrolmentTrigger.Weekly; } [param: MarshalAs(UnmanagedType.Currency)] set { automaticEnrolmentTrigger.Weekly = value; } }
+        public decimal                     AutomaticEnrolmentTriggerFortnightly{ [return: MarshalAs(UnmanagedType.Currency)] get { return automaticEnrolmentTrigger.Fortnightly; } [param: MarshalAs(UnmanagedType.Currency)] set { automaticEnrolmentTrigger.Fortnightly = value; } }
+        public decimal                     AutomaticEnrolmentTrigger4Weekly    { [return: MarshalAs(UnmanagedType.Currency)] get { return automaticEnrolmentTrigger.FourWeekly; } [param: MarshalAs(UnmanagedType.Currency)] set { automaticEnrolmentTrigger.FourWeekly = value; } }
+        public decimal                     AutomaticEnrolmentTriggerMonthly    { [return: MarshalAs(UnmanagedType.Currency)] get { return automaticEnrolmentTrigger.Monthly; } [param: MarshalAs(UnmanagedType.Currency)] set { automaticEnrolmentTrigger.Monthly = value; } }
+        public decimal                     AutomaticEnrolmentTriggerAnnual     { [return: MarshalAs(UnmanagedType.Currency)] get { return automaticEnrolmentTrigger.Annual; } [param: MarshalAs(UnmanagedType.Currency)] set { automaticEnrolmentTrigger.Annual = value; } }
 
         /// <summary>
         /// Every part defaults to an empty string, so a COM or late-bound caller can omit any
@@ -186,5 +199,56 @@
         /// because COM clients see only the interface.
         /// </summary>
         bool IPensionLetter.HasError => HasError;
+
+        /// <summary>
+        /// One annual amount with its figure for each pay period. A period figure stays null until
+        /// it is set, which keeps a zero given by the caller apart from a figure never given. An
+        /// unset figure is worked out on reading, so the order of the assignments does not matter.
+        /// </summary>
+        private sealed class PayPeriodAmounts
+        {
+            private const int WeeksPerYear  = 52;
+            private const int MonthsPerYear = 12;
+
+            private decimal? weekly;
+            private decimal? fortnightly;
+            private decimal? fourWeekly;
+            private decimal? monthly;
+
+            public decimal Annual { get; set; }
+
+            public decimal Weekly
+            {
+                get { return weekly ?? RoundToWholeUnits(Annual / WeeksPerYear); }
+                set { weekly = value; }
+            }
+
+            /// <summary>
+            /// The fortnightly and four-weekly figures are multiples of the weekly one, not shares
+            /// of the annual one, so that rounding cannot make them disagree within one letter.
+            /// </summary>
+            public decimal Fortnightly
+            {
+                get { return fortnightly ?? Weekly * 2; }
+                set { fortnightly = value; }
+            }
+
+            public decimal FourWeekly
+            {
+                get { return fourWeekly ?? Weekly * 4; }
+                set { fourWeekly = value; }
+            }
+
+            public decimal Monthly
+            {
+                get { return monthly ?? RoundToWholeUnits(Annual / MonthsPerYear); }
+                set { monthly = value; }
+            }
+
+            private static decimal RoundToWholeUnits(decimal amount)
+            {
+                return Math.Round(amount, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
